Every test begins with an empty PlayerPrefs folder. A test that needs an existing player, such as saved progress or a returning user, first has to play the game far enough to write those saves, and only then can it continue or restart. That is slow, and it ties such tests to unrelated game flow. I want tests to be able to start from a prepared set of saves kept in a folder under tests/Data. Those files should be copied into the fresh per-test prefs folder so the checked-in copy is never changed. The option should work from TestEnv.Fresh, GameRun.Login and GameRun.Enter.

Right now `TestEnv.Fresh` builds a new folder under the temp path, named `prefs-` plus a GUID, creates it empty and points `UNITY_PLAYERPREFS_DIR` at it. `GameRun.Restart` is the only way to carry saves forward. It reads the current prefs directory, calls `Fresh`, and points the variable back at the old folder. So the only saves a test can ever see are ones the game wrote earlier in that same test. Any test that wants to begin as a returning player has to drive the game to that point first.

What I want is a second optional argument to `Fresh` that names a folder under tests/Data, next to the existing `resources` argument that already resolves folders there. Its files get copied into the new prefs folder before the engine is reset. `GameRun.Login` and `GameRun.Enter` get the same optional argument and pass it through. Those two are how most scene tests start, and without the argument a seeded test would have to copy their bodies.

One alternative is to point `UNITY_PLAYERPREFS_DIR` straight at the tests/Data folder. That is less work but wrong. The game writes its prefs as it runs, so a test would change files in the repository, and the next test would start from whatever the last one left. Copying keeps the per-test isolation that `Fresh` already promises ("an empty PlayerPrefs folder" becomes "a fresh PlayerPrefs folder"), and the source folder stays read-only from the tests' point of view. I also don't want to make the copy depend on how the engine lays out its PlayerPrefs files. Copying every file, including those in subfolders, with their relative paths kept, works whatever that layout is.

The copy is a small private helper next to `Fresh`. It lists `Directory.GetFiles(from, "*", SearchOption.AllDirectories)` and strips the source prefix with `Substring`. It trims any leading separator, creates the target's directory, and calls `File.Copy`. Overwriting never comes up, because the target folder was created a moment earlier under a fresh GUID. If the named folder does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. That is the right result: a typo in a saves name should fail at setup and not quietly run the test against empty prefs. A source path given with a trailing slash also works. The `Substring` then leaves no leading separator, and the trim does nothing.

Compatibility matters most here, since many tests call these helpers with no arguments. `saves` defaults to null on all three, and with null no copy step runs. `TestEnv.Fresh()`, `GameRun.Login()` and `GameRun.Enter(enter)` behave exactly as they do today. `Login` forwards as `TestEnv.Fresh(null, saves)`, so resources still resolve to src/Resources. `Restart` needs nothing new. It already reuses whatever prefs folder the earlier start was given, and after a seeded `Login` that is the folder holding the copied files plus anything the game wrote since.

An example with a folder under tests/Data that holds `a.txt` and `sub/b.txt`, passed as `saves`. Today there is no way to pass it, and the prefs folder for the test is empty. With the new argument, that test's folder holds `a.txt` and `sub/b.txt` before `EngineLoop.Reset()` runs, so the game's first read of PlayerPrefs sees them. With `saves` left null, the prefs folder is empty exactly as before.

Order inside `Fresh` matters a little. The copy has to finish before the environment variable is set and the engine and singletons are reset. Otherwise a model that loads prefs early could read an incomplete folder. Putting the copy right after `Directory.CreateDirectory(prefs)` makes that true. The doc comments on `Fresh`, `Login` and `Enter` need updating so they describe the new argument. The class summary also needs it, because it currently says "empty PlayerPrefs folder", which is no longer always true.

A test should pin down three things. Logging in with a seeded folder reaches the login dialog with the saved state in effect. The files under tests/Data are byte-for-byte unchanged afterwards. A missing saves folder throws at `Fresh` instead of passing silently. The existing no-argument callers act as the regression check that nothing else moved.

@@ -7,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test a fresh engine, an empty PlayerPrefs folder and fresh game singletons.
+/// Gives each test a fresh engine, a fresh PlayerPrefs folder (empty, or seeded with saves) and fresh game singletons.
 /// </summary>
 public static class TestEnv
 {
@@ -23,11 +23,16 @@
         return dir;
     }
 
-    /// <summary>resources: a folder under tests/Data, or null for the game's src/Resources.</summary>
-    public static void Fresh(string resources = null)
+    /// <summary>resources: a folder under tests/Data, or null for the game's src/Resources.
+    /// saves: a folder under tests/Data whose files are copied in as the saved PlayerPrefs, or null for none.</summary>
+    public static void Fresh(string resources = null, string saves = null)
     {
         string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(prefs);
+        if (saves != null)
+        {
+            CopySaves(Path.Combine(RepoRoot, "tests", "Data", saves), prefs);
+        }
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", prefs);
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_DIR",
             resources == null ? Path.Combine(RepoRoot, "src", "Resources") : Path.Combine(RepoRoot, "tests", "Data", resources));
@@ -43,6 +48,18 @@
             }
         }
         UserModel.IsModelInited = false;
+    }
+
+    /// <summary>Copies every file under from into to, keeping the relative paths; the source stays untouched.</summary>
+    static void CopySaves(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string relative = file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string target = Path.Combine(to, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
     }
 
     /// <summary>What run writes to the log (stderr, where Debug writes).</summary>
@@ -85,10 +102,10 @@
         EngineLoop.RunRuntimeInitializers(typeof(StartScene).Assembly);
     }
 
-    /// <summary>A fresh start up to the login dialog.</summary>
-    public static void Login()
+    /// <summary>A fresh start up to the login dialog; saves: a folder under tests/Data to start from, or null for none.</summary>
+    public static void Login(string saves = null)
     {
-        TestEnv.Fresh();
+        TestEnv.Fresh(null, saves);
         Start();
         Assert.True(StepUntil(() => Find<LoginDialog>() != null));
     }
@@ -103,10 +120,10 @@
         Assert.True(StepUntil(() => Find<LoginDialog>() != null));
     }
 
-    /// <summary>Starts the game to the login dialog, then enters a scene as the game does.</summary>
-    public static SydaVan.BattleContext Enter(System.Action enter)
+    /// <summary>Starts the game to the login dialog (from saves, if given), then enters a scene as the game does.</summary>
+    public static SydaVan.BattleContext Enter(System.Action enter, string saves = null)
     {
-        Login();
+        Login(saves);
         enter();
         Assert.True(StepUntil(() => Find<GameUiController>() != null && SydaVan.BattleContext.Instance.mPlayerUnit != null, 10));
         StepUntil(() => false, 2);
